The page size calculation in OutputFileMaker spells out the same paper-to-inches conversion and rounding separately for height and width, and again for pixels and mils. State that rule only once, so the dimensions cannot drift apart. Every resulting page size must stay exactly as it is.

The present code first picks paperHeight and paperWidth by orientation, then converts each to inches with the same chain of divisions: by 10, by 0.0254 and by 1000.0. After that, four lines multiply an inch value by either dpi or 1000.0, round it and convert it to an int. The rule therefore exists twice for inches and four times for rounding. Nothing but careful copying keeps height and width in step, and a later correction to one line could easily miss its twin.

The four results differ only in which paper dimension goes in and how many units make up an inch. I want one private static helper, PaperSizeToUnits, that takes those two values and does the whole conversion. Sharing only the inches step would still leave four copies of the rounding, so I go the full way. The orientation choice stays where it is, because it selects the inputs and is not part of the conversion. A local constant milsPerInch names the 1000 that means mils, which keeps it apart from the 1000.0 inside the inch conversion.

The delicate point is the first division. paperHeight and paperWidth are ints, so dividing by 10 drops the remainder before any floating-point work starts. The helper must take an int and keep the divisions in the same order, or some sizes shift. A length of 2970 becomes 297, about 11.69 inches, and gives 3508 pixels at 300 DPI and 11693 mils both before and after. A length of 2794 becomes 279 and gives 3295 pixels and 10984 mils both ways; dividing by 10.0 would yield 3300 pixels instead. Whether that truncation is desirable is a separate question, so I keep it and move its comment along with the calculation. Passing 1000 as an int rather than 1000.0 changes nothing, since it is multiplied by a double.

Generator constructs OutputFileMaker and calls PredictOutputFilenames and Generate, and neither call needs to change. A test should pin the pixel and mil sizes in the InputValues for 2970 by 2100, where the width gives 2480 pixels at 300 DPI and 8268 mils, once with orientation 2 and once without. It should also include 2794, so that the truncation cannot disappear unnoticed.

@@ -69,15 +69,11 @@
             // orientation.
             int paperHeight = pageOptions.GetOrientation() == 2 ? pageOptions.GetPaperWidth() : pageOptions.GetPaperLength();
             int paperWidth = pageOptions.GetOrientation() == 2 ? pageOptions.GetPaperLength() : pageOptions.GetPaperWidth();
-            // Integer division by 10 happens first, then the value is divided by 25.4 in effect.
-            // For example 2970 becomes 297, then about 11.69, which gives about 3508 pixels at 300
-            // DPI and 11693 mils.
-            double heightInches = paperHeight / 10 / 0.0254 / 1000.0;
-            double widthInches = paperWidth / 10 / 0.0254 / 1000.0;
-            int pixelHeight = Convert.ToInt32(Math.Round(heightInches * dpi));
-            int pixelWidth = Convert.ToInt32(Math.Round(widthInches * dpi));
-            int milsHeight = Convert.ToInt32(Math.Round(heightInches * 1000.0));
-            int milsWidth = Convert.ToInt32(Math.Round(widthInches * 1000.0));
+            const int milsPerInch = 1000;
+            int pixelHeight = PaperSizeToUnits(paperHeight, dpi);
+            int pixelWidth = PaperSizeToUnits(paperWidth, dpi);
+            int milsHeight = PaperSizeToUnits(paperHeight, milsPerInch);
+            int milsWidth = PaperSizeToUnits(paperWidth, milsPerInch);
             // The printable area equals the full page, and margins and overlap are zero.
             return new InputValues
             {
@@ -104,6 +100,15 @@
             };
         }
 
+        // Integer division by 10 happens first, then the value is divided by 25.4 in effect.
+        // For example 2970 becomes 297, then about 11.69 inches, which gives 3508 pixels at 300
+        // DPI and 11693 mils.
+        private static int PaperSizeToUnits(int paperSize, int unitsPerInch)
+        {
+            double inches = paperSize / 10 / 0.0254 / 1000.0;
+            return Convert.ToInt32(Math.Round(inches * unitsPerInch));
+        }
+
         private IOutputGenerator OutputGenerator { get; }
 
         public void PredictOutputFilenames(IStrings filenames)
